Exporting an action can write the same state more than once when the extra copies say nothing new. A state wired straight to the action's StatePin and also placed behind a condition comes out twice, once free and once conditional. A repeated wire repeats the state too. Importing that result gives the user several boxes where they drew one.

A directly wired state should be exported once, without a condition. Any other state should be exported once for each different condition leading to it. States must otherwise keep following connection order, and the output must export as before.

Export goes through the sub-circuit's Connections and treats every wire leaving the StatePin as a separate instruction to produce something. If the wire lands on a condition, the condition is exported and all connections are scanned again for whatever its OutStatePin feeds. If the wire lands on a state, that state is exported on the spot. Nothing remembers which targets have already been handled, so the number of runtime states follows the number of wires rather than the number of distinct ways into a state.

The clearest case is a state with both kinds of wiring. Take connections in this order: action to condition C, C to state S, action to S, action to state T. Today the first wire exports C and adds S with C's tree, the third adds S again with no tree assigned, and the fourth adds T. That makes three states for two boxes. The conditional copy is redundant, because the direct wire already lets the action enter S whether or not C holds.

The second case is plain repetition. If the StatePin has two wires to C and C feeds S, the inner scan runs twice and S is added twice with equivalent trees. Two wires from C to S do the same within a single scan. The circuit editor may well refuse some of these repeats when they are drawn, which I would still have to check, but Export should not depend on that. The mixed direct and conditional wiring uses different pins at both ends of the condition, so it is probably easy to draw.

The cost shows on the way back in. Import lays out one sub-circuit per state, so a duplicated state returns as a second box that the user never drew. RepertoireAdapter calls both Import and Export on this adapter, so the damage probably survives a save and reload.

I want to drop only the copies that add nothing. A direct wire makes any condition in front of the same state irrelevant, and a repeated wire makes no new claim. Two different conditions leading to one state are another matter: each is its own way in, and keeping just one would lose something the user drew. Merging the two trees into one would be neater, but it needs knowledge of how condition trees combine, which does not belong here. So S behind C1 and C2 gives two states today and still gives two afterwards.

Order is the trap. In the first example the condition wire comes before the direct wire, so a single set filled during the main loop would learn too late that S is directly wired. I therefore gather everything the StatePin reaches in a short pass first, into directTargets, and only then run the existing loop. The alternative, adding the conditional copy and removing it when the direct wire turns up, would mean tracking which runtime state came from which module, and that is more awkward than one extra scan.

Within the main loop a second set, exportedTargets, rejects a StatePin wire whose target has been handled already. That covers repeated wires to a state and repeated wires to a condition with one check. Within each condition, conditionTargets does the same for its OutStatePin wires, and the same test skips anything in directTargets. That last set belongs to one condition at a time, which is exactly what keeps S exported for both C1 and C2. With these in place the first example gives S without a condition and then T, and the doubled wire to C gives one S.

I key the sets on the DomNode behind each module, because that is the identity of the box whatever adapter type is asked for. It also means ordinary states and locomotion states need no separate handling: the check runs before either cast is tried. A condition node also ends up in directTargets, which is harmless, since the only lookups are for targets of an OutStatePin, and a condition found there adds no state today either.

The output branch comes before the StatePin branch in the loop body and is left alone, so skipping a repeated StatePin wire cannot affect it. The surviving states keep the place of the wire that exports them. In the mixed case that is the direct wire's place, so S can move behind a state whose wire sits between the condition's and its own. The comment about the tree reaching every state fed by the condition stops being true and needs rewording, and the summary should state the rule.

Tests should pin down the mixed wiring with the direct wire both before and after the condition, expecting one state without a condition each time. They should also cover a doubled wire on each side of a condition, two conditions in front of one state still giving two states, and one condition feeding two states of which only one is directly wired. Each is worth running with a locomotion state as well.

@@ -4,7 +4,9 @@
  * sub-circuit per state plus optional condition and output sub-circuits, wiring each one to the
  * action module. Export walks the connections that leave the action module to rebuild the states,
  * their condition trees and the output. Both directions rely on the same wiring: a condition sits
- * between the StatePin and its state, and the output hangs off the OutputPin.
+ * between the StatePin and its state, and the output hangs off the OutputPin. On export, a wire
+ * that opens no new way into a state adds no state: a repeated wire, or a condition in front of a
+ * state that is also wired straight to the StatePin.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -179,7 +181,9 @@
 
         /// <summary>
         /// Rebuilds a runtime action from an action sub-circuit, returning null when the
-        /// sub-circuit is missing or its root is not an ActionModule.
+        /// sub-circuit is missing or its root is not an ActionModule. A state wired straight to
+        /// the StatePin is exported once, without a condition; any other state is exported once
+        /// for each condition that leads to it.
         /// </summary>
         public static Runtime.Action Export(ActionSubCircuit actionSubCircuit)
         {
@@ -193,6 +197,22 @@
                 if (actionModule != null)
                 {
                     action = AdaptAction(actionModule);
+
+                    // Everything the StatePin reaches directly is gathered first, because a
+                    // condition may come earlier in Connections than the direct wire that makes
+                    // it redundant for a state.
+                    var directTargets = new HashSet<DomNode>();
+                    foreach (var conn in subCircuit.Connections)
+                    {
+                        if (conn.OutputModule == actionModule && conn.OutputPin == ActionModule.StatePin)
+                        {
+                            directTargets.Add(conn.InputModule.As<DomNode>());
+                        }
+                    }
+
+                    // The StatePin targets that the loop below has already handled.
+                    var exportedTargets = new HashSet<DomNode>();
+
                     // States and the output are collected in connection order, so the order of
                     // Connections decides the order of action.States.
                     foreach (var conn in subCircuit.Connections)
@@ -209,18 +229,35 @@
                         }
                         if (conn.OutputModule == actionModule && conn.OutputPin == ActionModule.StatePin)
                         {
+                            // A repeated wire to the same condition or state adds nothing.
+                            if (!exportedTargets.Add(conn.InputModule.As<DomNode>()))
+                            {
+                                continue;
+                            }
+
                             // A condition on the StatePin is exported once. The same condition
                             // tree is then attached to every state or locomotion state fed by its
-                            // OutStatePin, which the inner loop finds by scanning all connections
-                            // again.
+                            // OutStatePin, except those also wired straight to the StatePin. The
+                            // inner loop finds them by scanning all connections again.
                             var conditionSubCircuit = conn.InputModule.As<ConditionSubCircuit>();
                             if (conditionSubCircuit != null)
                             {
                                 var conditionTree = ConditionAdapter.Export(conditionSubCircuit);
+                                // Kept per condition, so a state behind two different conditions
+                                // is still exported for each of them.
+                                var conditionTargets = new HashSet<DomNode>();
                                 foreach (var c in subCircuit.Connections)
                                 {
                                     if (c.OutputModule == conditionSubCircuit && c.OutputPin == ConditionSubCircuit.OutStatePin)
                                     {
+                                        // A direct wire already enters the state unconditionally,
+                                        // and a repeated wire says nothing new.
+                                        var conditionTarget = c.InputModule.As<DomNode>();
+                                        if (directTargets.Contains(conditionTarget) || !conditionTargets.Add(conditionTarget))
+                                        {
+                                            continue;
+                                        }
+
                                         var stateSubCircuit = c.InputModule.As<StateSubCircuit>();
                                         if (stateSubCircuit != null)
                                         {
@@ -242,7 +279,8 @@
                             }
 
                             // A state wired straight to the StatePin is exported without a
-                            // condition tree being assigned here.
+                            // condition tree being assigned here, even when a condition also
+                            // leads to it.
                             var stateSubCircuit0 = conn.InputModule.As<StateSubCircuit>();
                             if (stateSubCircuit0 != null)
                             {
